Operation ids are numbered in a range per feature, but that grouping lives only in a comment. Code that wants to treat all master steps alike, or all sworn, freight or marriage steps, has to list every member or repeat the number limits itself.

Callers should be able to ask an operation which of these four groups it belongs to, with the Engaged, Marray and Wedding steps counted as one group. An unnamed id between a group's first and last id counts as part of it, and any other operation gets a clear "no group" answer. All existing names and numbers must stay as they are.

The header comment says that operation ids are grouped by number range per feature, and that is the only place where the grouping exists. The members themselves are a flat list. Nothing in the type lets code ask whether an id is one of the master steps, so a caller has to know the answer and spell it out.

That matters because these groups are made of several steps. The master steps run from 6000 to 6006 and the freight steps from 8001 to 8003. I know that one dialog in the program has a case for Master_RelieveMaster on its own, and that another caller casts ReceiveBaotuTask to int to hand it to an NPC script call. Code that wants one rule for a whole feature probably ends up with a run of cases or with bare numbers, and either goes stale when a step is added.

So I want the answer to come from beside the ids. I add a small enum, SystemOperationGroup, with None, Sworn, Marray, Master and Freight, and an extension method GetGroup on SystemOperations. An extension method suits this because an enum cannot carry methods, and it lets the caller write operation.GetGroup() on the value it already holds. The result can go straight into a switch, which four separate yes-or-no methods would not allow.

The first alternative is to test the member name. It fails on the names as they stand. The middle freight step is FreighNextOrder, which does not contain Freight, while ReceiveFreightTask and SubmitFreightTask do. The Marray group would also need three prefixes, since its steps are named Engaged, Marray and Wedding. Turning an enum value into text just to classify it is a poor trade in any case.

The second alternative is a switch that lists every member. It is exact, but each new step in the middle of a group would then need a second entry, and forgetting it gives None without any warning. The numbering is already the scheme the header describes, so I compare against the first and last member of each group. I write those bounds as member names and not as literals, so a bound follows its member and a reader can see where the range starts and ends.

Take Master_SubmitTask, which is 6006. Today it is only that number, and the caller has to decide what it belongs to. With the method, it is not below Master_Recruit and not above Master_SubmitTask, so GetGroup gives Master. ShouChong, which is 4001, lies in none of the four ranges and falls through to None. Wedding_Send_Channel, at 5090, is the inclusive upper end of the range that starts at Engaged_Wante and gives Marray.

The boundary that needs the most care is the one after the sworn steps. Sworn_Dissolve is 3006, and 3007 already belongs to ShenShouFangSheng, which is not a sworn step. A rounded limit such as everything from 3000 to 3099 would wrongly pull it in. Ending the range at Sworn_Dissolve keeps it out, and I say so in a comment on that member, because it also means the sworn group has no free number directly after its last step.

Comparing ranges has one consequence that I document on the method. An int can be cast to SystemOperations without being a named member, so 5003 cast that way gives Marray although no step has that number. I think that is the more useful answer, since a number inside a feature's range most likely belongs to that feature. A caller that needs to know whether the id is defined at all has a different question to ask.

The weak spot of the approach is the upper end. A step placed after the present last member would fall outside its range until the bound moves. I therefore put a short note on Master_SubmitTask, SubmitFreightTask and Wedding_Send_Channel, right where someone would add the next step, and one sentence in the header that explains the rule. No existing member changes its value, so both the cast to int and the case on Master_RelieveMaster keep working exactly as they do.

A test should pin both ends of each range and the neighbours just outside. 3001 and 3006 give Sworn while 3007 gives None, 5000 and 5090 give Marray, 6000 and 6006 give Master while 6007 gives None, and 8001 and 8003 give Freight while 8000 gives None. One case for FreighNextOrder and one for 5003 would fix the two points where a name-based or a member-by-member version would answer differently.

@@ -2,6 +2,10 @@
  * Operation ids grouped by number range per feature. An implicit member takes the previous value
  * plus one, so ShouChong is 4001 and Master_ApplyMaster through Master_SubmitTask are 6001 to
  * 6006.
+ *
+ * SystemOperationsExtensions.GetGroup tells which of four feature groups an id belongs to. It goes
+ * by the first and last member of the group, so a step added after the last one has to become the
+ * new upper bound there.
  */
 namespace TeldeRia.Common.Enum
 {
@@ -33,9 +37,15 @@
 		Master_RelieveMaster,
 		Master_RelieveStudent,
 		Master_TakeTask,
+		/// <summary>
+		/// Last id of the Master group, see GetGroup.
+		/// </summary>
 		Master_SubmitTask,
 		ReceiveFreightTask = 8001,
 		FreighNextOrder,
+		/// <summary>
+		/// Last id of the Freight group, see GetGroup.
+		/// </summary>
 		SubmitFreightTask,
 		NPCRecoverHPOrMP = 9000,
 		/// <summary>
@@ -62,6 +72,9 @@
 		Wedding_Declaration = 5060,
 		Wedding_Start = 5070,
 		Wedding_Send_Friend = 5080,
+		/// <summary>
+		/// Last id of the Marray group, which starts at Engaged_Wante, see GetGroup.
+		/// </summary>
 		Wedding_Send_Channel = 5090,
 		Task_EnterTaskFuben = 10000,
 		Task_EnterFuben,
@@ -74,6 +87,10 @@
 		Sworn_FixCommonTittle,
 		Sworn_FixRoleTittle,
 		Sworn_GetTitleLevelUP,
+		/// <summary>
+		/// Last id of the Sworn group, 3006, see GetGroup. 3007 belongs to ShenShouFangSheng, which is
+		/// not a Sworn step.
+		/// </summary>
 		Sworn_Dissolve,
 		Ancient_TurnOver = 8100,
 		Ancient_Leave = 8101,
@@ -102,4 +119,45 @@
 		GuildQuestion,
 		EnterMiniBoss = 700001
 	}
+
+	/// <summary>
+	/// Feature groups of SystemOperations. Marray covers the Engaged, Marray and Wedding steps; None
+	/// stands for every operation outside the four groups.
+	/// </summary>
+	public enum SystemOperationGroup
+	{
+		None,
+		Sworn,
+		Marray,
+		Master,
+		Freight
+	}
+
+	public static class SystemOperationsExtensions
+	{
+		/// <summary>
+		/// Returns the feature group whose number range holds the operation. An id without a named
+		/// member still counts as part of the group when it lies inside the range.
+		/// </summary>
+		public static SystemOperationGroup GetGroup(this SystemOperations operation)
+		{
+			if (operation >= SystemOperations.Sworn_Start && operation <= SystemOperations.Sworn_Dissolve)
+			{
+				return SystemOperationGroup.Sworn;
+			}
+			if (operation >= SystemOperations.Engaged_Wante && operation <= SystemOperations.Wedding_Send_Channel)
+			{
+				return SystemOperationGroup.Marray;
+			}
+			if (operation >= SystemOperations.Master_Recruit && operation <= SystemOperations.Master_SubmitTask)
+			{
+				return SystemOperationGroup.Master;
+			}
+			if (operation >= SystemOperations.ReceiveFreightTask && operation <= SystemOperations.SubmitFreightTask)
+			{
+				return SystemOperationGroup.Freight;
+			}
+			return SystemOperationGroup.None;
+		}
+	}
 }
